Which armor counts as a hull, a shield, a plain armor or a gambit is often decided by where its class sits in the ArmorClass declaration. A class added or moved inside one of those spans silently changes credit value, EP bonus, metal repair or resists. Other facts about a class, such as whether it is light or heavy and its hull bonus per EP, are scattered over separate lists. Make those facts explicit for every armor class, stated in a single place and independent of declaration order. Every stat of the existing classes must stay exactly as it is.

The stats of an armor item are derived from its class, base EP and rarity, and the class part is answered in two different ways today. Some properties name the classes they care about in a switch. Others compare enum values, as in _class >= ArmorClass.CITADEL_GAMBIT && _class <= ArmorClass.KISMET_GAMBIT, and take whatever falls in between. The second form is the real problem, because the answer lives in the order of a declaration elsewhere and not in the code that uses it.

The range tests feed MaxCreditValue, EPBonus, MetalRepairMod, StunResist, GrappleResist, CriticalResist and SplashResist. The comment above the StunResist calculation already admits the hazard: adding a class inside a range changes which items receive the bonus. Someone who slots a new class between DIAMOND_ARMOR and OSMIUM_ARMOR gives it stun and splash resist without writing a line here, and someone who puts it after OSMIUM_ARMOR gets neither. Nothing fails in either case; the numbers are just different.

The switches are safe against reordering but have their own awkwardness. MoveSpeedMSAdjust and EvasionChance each list the same three fast classes and the same three slow ones. IncomingDamageMod lists the three hulls once more, while GrappleResist finds them through a range. MaxHullBonus has a branch for every class. Introducing a class properly means visiting all of these and remembering which ones need nothing.

Underneath, there are only three facts about a class that these properties share: its family, its weight and its hull bonus per EP. Family covers everything the ranges express, plus the hull case of IncomingDamageMod. Weight covers the move speed and evasion lists. The hull bonus is one integer per class multiplied by _baseEp. So I want one table with an entry per ArmorClass carrying those three values, and properties that ask the entry.

The lightest alternative is to replace each range with a helper that names its members, such as one that answers whether the class is a gambit. That cures the order dependence but leaves the weight lists duplicated and the hull numbers in a long switch, so a class would still be described in several places. Putting the facts on the enum itself through attributes would need reflection and a change outside this type. A private table inside the class keeps the whole thing local and reads like a data sheet.

I do not push every constant into the table. The effects tied to one or two particular gambits, such as the over-level penalty in IncomingDamageMod, already name their classes outright and do not depend on order, so moving them would only widen the table with columns that are nearly always empty. They stay in the switch, and only the hull case leaves it, becoming a family check after the switch with the same expression.

For weight I considered storing signed multipliers, minus 250 and plus 250 for move time and 0.5 and minus 1 for evasion. The evasion half has a trap: zero times minus 1f is negative zero in floating point, whereas the present -_baseEp negates an integer and gives plain zero. Some runtimes print the two differently. Keeping a three-valued weight and leaving the existing expressions under Light and Heavy avoids that entirely.

MaxCreditValue carries two copies of the same shape, one with 2200 and 4400 for gambits and one with 1200 and 2400 for everything else. Once gambit is a single boolean, the two branches fold into one common-rarity return and one cubic return that choose the constant. The arithmetic stays in integers and the order of operations is the same, so nothing rounds differently.

Take OSMIUM_ARMOR with EP 5 and a rarity value of 2. Under the present lines it is outside the gambit range, so its value is 8 times 2400 plus 1000, which is 20200; its hull bonus is 410 times 5, or 2050; its move adjustment is 1250, its evasion is minus 5 and its stun resist is 3.5. With the table it has the Armor family, Heavy weight and 410 per EP, and the same expressions give 20200, 2050, 1250, minus 5 and 3.5 again.

A gambit shows the other branch. CITADEL_GAMBIT with EP 3 at common rarity is worth 2200 plus 150, so 2350, has an EP bonus of 1 and a hull bonus of 915. Its entry says Gambit, Medium and 305, which leads to the same three figures. Medium matters there: it matches neither weight case, so move speed and evasion fall through to zero as they do now.

The one assumption I have to confirm is which classes the ranges currently contain. I take COMPOSITE_HULL, CYTOPLAST_SHIELD and THORIUM_ARMOR to sit between the lighter and heavier members of their groups, and AEGIS_GAMBIT and AJAX_GAMBIT to sit between CITADEL_GAMBIT and KISMET_GAMBIT. The names make that very probable, but the ArmorClass declaration still has to be checked, since a class outside its range today would gain a bonus from an explicit family.

An ArmorClass value with no entry also needs an answer. Today such a value matches no switch label, so it gets zero hull bonus and no move or evasion effect, and construction succeeds. I keep that by falling back to a neutral entry with no family, medium weight and zero hull. Throwing from the constructor would be a new failure, and nothing here calls for one. The price is that a forgotten entry yields a weak item, not an error, but it no longer picks up its neighbours' bonuses.

The entry is looked up once in the constructor and kept in a readonly field, so reading a stat is a field access and a comparison. That does mean the properties rely on the constructor having finished; if the base constructor read one of these overrides it would find no entry yet. It probably does not, because _class and _baseEp are not set at that point either and the result would already be meaningless. Class and BaseEP are untouched, so ArmorCache can go on building its upgraded items from them.

Tests should pin the numbers before and after for every class, not only a sample: credit value at common and at a higher rarity, EP bonus, metal repair, move time, evasion, hull bonus, incoming damage for hulls above rarity value 3, and the four resists. The existing checks on hull, move, evasion and grapple resist are a natural place to extend, especially with the middle member of each family, since the range tests include those only by position. EP zero on a heavy class is worth one case for evasion. The comments that describe the ranges need rewording too, because they would otherwise warn about a dependence that is gone.

@@ -1,12 +1,13 @@
 /*
  * Armor equipment whose stats are all worked out on demand from its class, base EP and rarity,
- * using the integer value of the ItemRarity enum. Several properties pick out a group of classes
- * with a range test such as CITADEL_GAMBIT..KISMET_GAMBIT, which compares underlying enum values
- * and so depends on the declaration order of ArmorClass. Instances are made only by ArmorCache,
+ * using the integer value of the ItemRarity enum. The family, weight and hull bonus of each class
+ * are listed once in the Profiles table, and the stats look them up there, so none of them depends
+ * on the declaration order of ArmorClass. Instances are made only by ArmorCache,
  * and Write emits the class and EP after the base fields in the order ArmorCache.Get(IByteBuffer)
  * reads them back. CanUpgrade decides which engineering actions are allowed, and GetUpgrade passes
  * the request to ArmorCache.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace MisaTix.Library.Items
@@ -15,6 +16,58 @@
 	{
 		private readonly ArmorClass _class;
 		private readonly sbyte _baseEp;
+		private readonly ArmorProfile _profile;
+
+		private enum ArmorFamily
+		{
+			None,
+			Hull,
+			Shield,
+			Armor,
+			Gambit
+		}
+
+		private enum ArmorWeight
+		{
+			Light,
+			Medium,
+			Heavy
+		}
+
+		private sealed class ArmorProfile
+		{
+			public readonly ArmorFamily Family;
+			public readonly ArmorWeight Weight;
+			public readonly int HullPerEp;
+
+			public ArmorProfile( ArmorFamily family, ArmorWeight weight, int hullPerEp )
+			{
+				Family = family;
+				Weight = weight;
+				HullPerEp = hullPerEp;
+			}
+		}
+
+		// Used for a class without an entry in Profiles; it grants no family, weight or hull bonus.
+		private static readonly ArmorProfile NoProfile = new ArmorProfile( ArmorFamily.None, ArmorWeight.Medium, 0 );
+
+		// Every armor class needs one entry here. The last value is the hull bonus for each EP.
+		private static readonly Dictionary<ArmorClass, ArmorProfile> Profiles = new Dictionary<ArmorClass, ArmorProfile>
+		{
+			{ ArmorClass.TITANIUM_HULL, new ArmorProfile( ArmorFamily.Hull, ArmorWeight.Light, 215 ) },
+			{ ArmorClass.COMPOSITE_HULL, new ArmorProfile( ArmorFamily.Hull, ArmorWeight.Medium, 310 ) },
+			{ ArmorClass.CARBIDE_HULL, new ArmorProfile( ArmorFamily.Hull, ArmorWeight.Heavy, 405 ) },
+			{ ArmorClass.EXOPRENE_SHIELD, new ArmorProfile( ArmorFamily.Shield, ArmorWeight.Light, 210 ) },
+			{ ArmorClass.CYTOPLAST_SHIELD, new ArmorProfile( ArmorFamily.Shield, ArmorWeight.Medium, 305 ) },
+			{ ArmorClass.HOLOCRINE_SHIELD, new ArmorProfile( ArmorFamily.Shield, ArmorWeight.Heavy, 400 ) },
+			{ ArmorClass.DIAMOND_ARMOR, new ArmorProfile( ArmorFamily.Armor, ArmorWeight.Light, 220 ) },
+			{ ArmorClass.THORIUM_ARMOR, new ArmorProfile( ArmorFamily.Armor, ArmorWeight.Medium, 315 ) },
+			{ ArmorClass.OSMIUM_ARMOR, new ArmorProfile( ArmorFamily.Armor, ArmorWeight.Heavy, 410 ) },
+			{ ArmorClass.CITADEL_GAMBIT, new ArmorProfile( ArmorFamily.Gambit, ArmorWeight.Medium, 305 ) },
+			{ ArmorClass.AEGIS_GAMBIT, new ArmorProfile( ArmorFamily.Gambit, ArmorWeight.Medium, 275 ) },
+			{ ArmorClass.AJAX_GAMBIT, new ArmorProfile( ArmorFamily.Gambit, ArmorWeight.Medium, 305 ) },
+			{ ArmorClass.KISMET_GAMBIT, new ArmorProfile( ArmorFamily.Gambit, ArmorWeight.Medium, 50 ) }
+		};
 
 		public override ItemType Type
 		{
@@ -30,23 +83,15 @@
 		{
 			get
 			{
-				if ( _class >= ArmorClass.CITADEL_GAMBIT && _class <= ArmorClass.KISMET_GAMBIT)
-				{
-					// Common rarity is handled apart from the cubic formula, so a common gambit
-					// with EP 3 is worth 2200 + 150 = 2350.
-					if ( Rarity == ItemRarity.COMMON )
-					{
-						return 2200 + ( _baseEp * 50 );
-					}
-					int r = ( int ) Rarity;
-					return ( r * r * r * 4400 + _baseEp * 100 * r );
-				}
+				bool gambit = _profile.Family == ArmorFamily.Gambit;
+				// Common rarity is handled apart from the cubic formula, so a common gambit
+				// with EP 3 is worth 2200 + 150 = 2350.
 				if ( Rarity == ItemRarity.COMMON )
 				{
-					return 1200 + ( _baseEp * 50 );
+					return ( gambit ? 2200 : 1200 ) + ( _baseEp * 50 );
 				}
 				int level = ( int ) Rarity;
-				return ( level * level * level * 2400 + _baseEp * 100 * level );
+				return ( level * level * level * ( gambit ? 4400 : 2400 ) + _baseEp * 100 * level );
 			}
 		}
 
@@ -73,7 +118,7 @@
 		{
 			get
 			{
-				return ( _class >= ArmorClass.CITADEL_GAMBIT && _class <= ArmorClass.KISMET_GAMBIT) ? 1 : 0;
+				return _profile.Family == ArmorFamily.Gambit ? 1 : 0;
 			}
 		}
 
@@ -81,17 +126,13 @@
 		{
 			get
 			{
-				switch ( _class )
-				{
-					case ArmorClass.TITANIUM_HULL:
-					case ArmorClass.EXOPRENE_SHIELD:
-					case ArmorClass.DIAMOND_ARMOR:
-						// Each EP changes move time by 250 ms, for example −1000 at EP 4 for the
-						// first group and +1000 for the second.
+				switch ( _profile.Weight )
+				{
+					case ArmorWeight.Light:
+						// Each EP changes move time by 250 ms, for example −1000 at EP 4 for
+						// light classes and +1000 for heavy ones.
 						return _baseEp * -250;
-					case ArmorClass.CARBIDE_HULL:
-					case ArmorClass.HOLOCRINE_SHIELD:
-					case ArmorClass.OSMIUM_ARMOR:
+					case ArmorWeight.Heavy:
 						return _baseEp * 250;
 				}
 				return 0;
@@ -100,7 +141,7 @@
 
 		public override float MetalRepairMod
 		{
-			get { return ( _class >= ArmorClass.EXOPRENE_SHIELD && _class <= ArmorClass.HOLOCRINE_SHIELD) ? ( ( int ) Rarity * 0.07f ) : 0f; }
+			get { return _profile.Family == ArmorFamily.Shield ? ( ( int ) Rarity * 0.07f ) : 0f; }
 		}
 
 		public override float OutgoingDamageMod
@@ -132,12 +173,12 @@
 						// these two gambits.
 						return overLevel > 0.0000001f ? overLevel * 0.01f : 0f;
 					}
-					case ArmorClass.TITANIUM_HULL:
-					case ArmorClass.COMPOSITE_HULL:
-					case ArmorClass.CARBIDE_HULL:
-						// Hull armor gains a negative modifier of 0.02 for each rarity level above
-						// 3; rarity value 5 gives −0.04.
-						return ( int ) Rarity > 3f ? ( ( int ) Rarity - 3f ) * -0.02f : 0f;
+				}
+				if ( _profile.Family == ArmorFamily.Hull )
+				{
+					// Hull armor gains a negative modifier of 0.02 for each rarity level above
+					// 3; rarity value 5 gives −0.04.
+					return ( int ) Rarity > 3f ? ( ( int ) Rarity - 3f ) * -0.02f : 0f;
 				}
 				return 0f;
 			}
@@ -147,34 +188,7 @@
 		{
 			get
 			{
-				switch ( _class )
-				{
-					case ArmorClass.TITANIUM_HULL:
-						return 215 * _baseEp;
-					case ArmorClass.COMPOSITE_HULL:
-						return 310 * _baseEp;
-					case ArmorClass.CARBIDE_HULL:
-						return 405 * _baseEp;
-					case ArmorClass.EXOPRENE_SHIELD:
-						return 210 * _baseEp;
-					case ArmorClass.CYTOPLAST_SHIELD:
-					case ArmorClass.CITADEL_GAMBIT:
-					case ArmorClass.AJAX_GAMBIT:
-						return 305 * _baseEp;
-					case ArmorClass.HOLOCRINE_SHIELD:
-						return 400 * _baseEp;
-					case ArmorClass.DIAMOND_ARMOR:
-						return 220 * _baseEp;
-					case ArmorClass.THORIUM_ARMOR:
-						return 315 * _baseEp;
-					case ArmorClass.OSMIUM_ARMOR:
-						return 410 * _baseEp;
-					case ArmorClass.KISMET_GAMBIT:
-						return 50 * _baseEp;
-					case ArmorClass.AEGIS_GAMBIT:
-						return 275 * _baseEp;
-				}
-				return 0;
+				return _profile.HullPerEp * _baseEp;
 			}
 		}
 
@@ -192,17 +206,13 @@
 		{
 			get
 			{
-				switch ( _class )
-				{
-					case ArmorClass.TITANIUM_HULL:
-					case ArmorClass.EXOPRENE_SHIELD:
-					case ArmorClass.DIAMOND_ARMOR:
-						// Dividing by 2f keeps half points, so EP 5 gives 2.5; the heavier classes
+				switch ( _profile.Weight )
+				{
+					case ArmorWeight.Light:
+						// Dividing by 2f keeps half points, so EP 5 gives 2.5; the heavy classes
 						// below lose a full point for each EP.
 						return _baseEp/2f;
-					case ArmorClass.CARBIDE_HULL:
-					case ArmorClass.HOLOCRINE_SHIELD:
-					case ArmorClass.OSMIUM_ARMOR:
+					case ArmorWeight.Heavy:
 						return -_baseEp;
 				}
 				return 0f;
@@ -251,9 +261,9 @@
 		{
 			get
 			{
-				// These resist properties test contiguous ranges of ArmorClass, so adding a class
-				// inside a range changes which items receive the bonus.
-				return _class >= ArmorClass.DIAMOND_ARMOR && _class <= ArmorClass.OSMIUM_ARMOR ? ( ( _baseEp + ( int ) Rarity ) / 2f ) : 0f;
+				// The resist properties go by family, so a new class receives these bonuses only
+				// through its entry in Profiles.
+				return _profile.Family == ArmorFamily.Armor ? ( ( _baseEp + ( int ) Rarity ) / 2f ) : 0f;
 			}
 		}
 
@@ -261,7 +271,7 @@
 		{
 			get
 			{
-				return _class >= ArmorClass.TITANIUM_HULL && _class <= ArmorClass.CARBIDE_HULL ? ( ( _baseEp + ( int ) Rarity ) / 2f ) : 0f;
+				return _profile.Family == ArmorFamily.Hull ? ( ( _baseEp + ( int ) Rarity ) / 2f ) : 0f;
 			}
 		}
 
@@ -269,7 +279,7 @@
 		{
 			get
 			{
-				return _class >= ArmorClass.EXOPRENE_SHIELD && _class <= ArmorClass.HOLOCRINE_SHIELD ? ( ( _baseEp + ( int ) Rarity ) / 2f ) : 0f;
+				return _profile.Family == ArmorFamily.Shield ? ( ( _baseEp + ( int ) Rarity ) / 2f ) : 0f;
 			}
 		}
 
@@ -277,7 +287,7 @@
 		{
 			get
 			{
-				return _class >= ArmorClass.DIAMOND_ARMOR && _class <= ArmorClass.OSMIUM_ARMOR ? ( ( _baseEp + ( int ) Rarity ) / 2f ) : 0f;
+				return _profile.Family == ArmorFamily.Armor ? ( ( _baseEp + ( int ) Rarity ) / 2f ) : 0f;
 			}
 		}
 
@@ -295,6 +305,10 @@
 		{
 			_class = armorClass;
 			_baseEp = baseEp;
+			if ( ! Profiles.TryGetValue( armorClass, out _profile ) )
+			{
+				_profile = NoProfile;
+			}
 		}
 
 		public override void Write( IByteBuffer output )
